In the refund notice class, the creation date, finish date, refund handling charge, refund bank and total refund amount each spell out a private field and a property that does nothing except pass the value through. For the bank and the total, the same description is even written twice. This bulk hides the few members that do behave specially. Please state each of these five values once, with a single description. Names, types, access, starting values and results must stay as they are for every caller, and the class's own notes about field access must stay accurate.

The five values in question are CreateTime, FinishTime, HandlingCharge, RefundBank and TotalGatherSum. Each has a private field and a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them, so every value is declared twice for one piece of storage. RefundBank and TotalGatherSum go further: the summary above the private field is word for word the summary above the property, so a correction to one description has to be made in two spots or they drift apart.

The cost is in reading rather than in behaviour. Someone looking for what is unusual about a refund notice has to read each accessor to learn that nothing happens in it, and has to check that each getter and setter pair really names the same field. With five near-identical blocks, a slip such as returning a neighbouring field of the same type would be easy to overlook; createTime and finishTime are both nullable dates, and handlingCharge and totalGatherSum are both decimals, so the compiler would accept the mix-up.

I turn these five into auto-implemented properties. The language then supplies the storage, the name appears once, and the description stays on the public member where a caller's tooling shows it. A shared helper or base class for get and set would add machinery without removing the duplicate declaration, and exposing plain public fields would shorten the code too but would change the kind of member callers compile against. An auto-implemented property keeps the same public getter and setter with the same type.

The private access is what makes these five safe to convert. A subclass cannot name a private field, so no derived class can depend on createTime or refundBank. That does not hold for refundId, which is protected and which the class notes say a derived class may change directly; dropping a field like that could break a subclass, so protected fields stay. I also keep the scope to these five. Other privately backed properties in the class probably have the same shape, but some of them may be tied to other logic and are better judged on their own.

Starting values need a look, because a field initialiser would be lost in such a conversion. None of the five fields has one, so each begins at its type's default, and an auto-implemented property does the same. On a fresh object CreateTime gives null today through createTime, and gives null afterwards from the property's own storage; TotalGatherSum gives 0 in both cases. If a caller assigns 125.50m to TotalGatherSum, the present setter puts it in totalGatherSum and the getter returns 125.50m; the new property also returns 125.50m, and HandlingCharge is untouched either way.

Two notes describe field access and need to keep pace. The file header says that fields mix protected and private access and that this decides whether a subclass can bypass the property; once some values have no declared field, that is incomplete, so I say so and state that only a protected field allows the bypass. The note on refundId speaks of the private fields further down being reachable only through their properties, and I widen it to cover values without a declared field.

Callers should see no difference. The returns logistics service takes a RefundDTO in EditRefund, and the refund view holds a list of them; both work with the type, which keeps its name and its public members. The one thing that could notice is code that looks up a private field by name through reflection. That is probably not done for a class like this, but a quick search for the five old field names is still worth making. The syntax needs C# 3 or later, which the project's compiler probably satisfies.

A test should pin down two things. A new RefundDTO should report null for CreateTime, FinishTime and RefundBank, and 0 for HandlingCharge and TotalGatherSum. Then, with a distinct value assigned to each of the five, every property should return its own value, which also guards against two of them sharing storage. Assigning null back to CreateTime after a real date should leave it empty again.

@@ -4,8 +4,9 @@
  * record. Each property reads and writes its own field without validation or cross-checks. Paired
  * values such as Status and StatusName, or RefundType, RefundTypeID and RefundTypeName, stay
  * consistent only if the caller sets all of them. The nested CustomerDTO is created on first read,
- * so it never reads as null. Fields mix protected and private access, which decides whether a
- * subclass can bypass the property.
+ * so it never reads as null. Fields mix protected and private access, and some plain values are
+ * auto-implemented properties with no declared field; only a protected field lets a subclass
+ * bypass the property.
  */
 using System;
 
@@ -16,8 +17,8 @@
 	public class RefundDTO
 	{
 		/// <summary>
-		/// Protected, so a derived class may change it directly; the private fields further down
-		/// can be reached only through their properties.
+		/// Protected, so a derived class may change it directly; values further down that have a
+		/// private field, or no declared field, can be reached only through their properties.
 		/// </summary>
 		protected int refundId;
 		/// <summary>
@@ -162,24 +163,14 @@
 			get{return postalCode;}
 			set{postalCode = value;}
 		}
-		private DateTime? createTime;
 		/// <summary>
 		/// 制单日期
 		/// </summary>
-		public DateTime? CreateTime
-		{
-			get{return createTime;}
-			set{createTime = value;}
-		}
-		private DateTime? finishTime;
+		public DateTime? CreateTime { get; set; }
 		/// <summary>
 		/// 完成时间
 		/// </summary>
-		public DateTime? FinishTime
-		{
-			get{return finishTime;}
-			set{finishTime = value;}
-		}
+		public DateTime? FinishTime { get; set; }
 		protected string mInputMan;
 		/// <summary>
 		/// 操作人
@@ -391,41 +382,20 @@
 			get{return typeName;}
 			set{ typeName = value;}
 		}
-		private decimal handlingCharge;
 		/// <summary>
 		/// 退款手续费
 		/// </summary>
-		public decimal HandlingCharge
-		{
-			get{return handlingCharge;}
-			set{handlingCharge = value;}
-		}
+		public decimal HandlingCharge { get; set; }
 
 		/// <summary>
 		/// 银行开户银行
 		/// </summary>
-		private string refundBank;
-		/// <summary>
-		/// 银行开户银行
-		/// </summary>
-		public string RefundBank
-		{
-			get{return refundBank;}
-			set{refundBank = value;}
-		}
+		public string RefundBank { get; set; }
 
 		/// <summary>
 		/// 总的退款金额
 		/// </summary>
-		private decimal totalGatherSum;
-		/// <summary>
-		/// 总的退款金额
-		/// </summary>
-		public decimal TotalGatherSum
-		{
-			get{return totalGatherSum;}
-			set { totalGatherSum = value; }
-		}
+		public decimal TotalGatherSum { get; set; }
 
 		#region 辅助方法
 		/// <summary>
